The change-part-type dialog leaves no record of what it does. When the list opens with nothing selected, you cannot tell whether there were no parts, the parts have different types, or none has a type the list knows. Confirming without a selected type silently changes nothing. If assigning the type fails partway, nothing says which part failed or how many were already changed. Please have the dialog write diagnostic trace output covering the starting selection, the result of OK and any failed assignment, so support can reconstruct what happened. Behaviour and user-visible texts must stay the same.

The dialog makes two decisions that matter, and it reports neither. In the constructor it calls SetSelectedIndex with either the shared type's index or -1. In buttonOK_Click it writes the selected type to each usable part. Both happen silently, so afterwards there is no way to tell why the list started empty or what OK actually did.

The -1 passed to SetSelectedIndex is ambiguous. The conditional gives -1 when isSinglePartType is false, and it also gives -1 when the flag is true but selectedIndex was never set. The comment above it names the no-parts case as one example of the second. A list whose parts all have types the list view does not offer ends up the same way. To a user these are one empty list. To whoever investigates they are three different situations, so the trace has to name the reason and not only the index.

The OK handler has a similar gap. If SelectedObject is null, the type pass is skipped without a word, and the summary comment confirms that only the flag is toggled. The user has confirmed the dialog and nothing has changed. That is probably reachable when the dialog opens with no preselection and OK already enabled. I treat it as a warning, because confirming without a type is rarely what anyone intended, but I leave the outcome alone.

The failure case is the most awkward one. The setter on p.Part.Type belongs to the part and may run arbitrary logic. If it throws in the middle of the loop, the earlier parts already have the new type and the later ones do not. By the order described in the summary, the pass that turns UpdateDependents back on is not reached either. The exception alone does not say which entry caused it. I catch it around the single assignment, trace the entry's index, the old and new type and the number assigned so far, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Restoring UpdateDependents after a failure would be a change of behaviour and deserves its own decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and an alias beside the existing one for Math keeps the import narrow. The application may have its own log, but I have no basis here for assuming its interface, and a trace listener can probably forward to it. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

I identify types by their index among the types the list view offers, because the preselection is expressed in the same terms. Printing the IPartType itself is tempting, but its ToString may give no more than a class name. A small lookup, IndexOfPartType, returns that index, or -1 for a null or unlisted type. It uses EqualsPartType, so types are compared by their own notion of equality. The numbers only mean something against the same set of offered types, which is acceptable for a diagnostic line.

Take three entries, two with a part of type 3 and one null, with the user choosing type 5. Today the dialog selects row 3, assigns the type twice and says nothing. With the new lines, opening traces 3 entries, 1 without a part, 0 of an unlisted type, and preselected type 3. OK then traces that type 5 was assigned to 2 of 3 entries and that 2 had another type before. If the second assignment throws, the error names index 1, type 3 to type 5, with 1 assigned before it, and the summary line is not written.

Now take two parts of types 3 and 5. The list starts empty today and still does, but the trace says the parts have different types. If the user confirms without choosing, the warning says all 2 entries keep their type. A null or empty list gives one line saying the dialog was opened without parts.

The extra work is modest. Each OK looks up every part's old type in the offered types before assigning, and opening does one more pass over the parts to count the empty and unlisted entries. The old index has to be read before the setter runs, otherwise the count of parts that really changed would always be zero. I write one summary per action instead of one line per part, so a large nest does not flood the trace. The messages are not translated, since they are meant for support and not for the user.

A test should attach a trace listener and check the three reasons for an empty start, the null entry being counted, the warning when nothing is selected, and the counts after a normal OK. It should also use a part whose type setter throws, and check both that the error carries the right index and that the same exception still reaches the caller. The summary comment on the handler also needs a correction, because it claims the base handler runs in all cases, which does not hold when an assignment throws.

@@ -14,6 +14,7 @@
 using fmInterfaceBase.Components;
 using fmInterfaceBase.Windows.Dialogs;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace fmHyperDent {
     public class ChangeObjectTypeDialog : GenericDataDialog {
@@ -84,6 +85,7 @@
             // With no parts at all the flag stays true and selectedIndex stays -1, so the list
             // also starts with no selection.
             mObjectTypeListView.SetSelectedIndex(isSinglePartType ? selectedIndex : -1);
+            TraceInitialSelection(partTypes, isSinglePartType, selectedIndex);
 
             mObjectTypeListView.ObjectListView.CellToolTipShowing += new EventHandler<BrightIdeasSoftware.ToolTipShowingEventArgs>(OLV_CellToolTipShowing);
             mObjectTypeListView.ObjectListView.SelectedIndexChanged += new EventHandler(olv_SelectedIndexChanged);
@@ -133,7 +135,8 @@
         /// Runs in three passes: UpdateDependents is turned off on every valid part, then the new
         /// type is set on each one, and only then is UpdateDependents turned back on. So every type
         /// change happens while the flag is false. With no selected type, only the flag is toggled.
-        /// The base handler runs in all cases.
+        /// The base handler runs unless a type change throws. The outcome is traced; a type change
+        /// that throws is traced with the index of its entry before the exception goes on.
         /// </summary>
         protected override void buttonOK_Click(object sender, EventArgs e) {
             using(WaitCursor.Show()) {
@@ -146,10 +149,28 @@
 
                     IPartType partType = mObjectTypeListView.SelectedObject;
                     if(partType != null) {
+                        IPartType[] partTypes = mObjectTypeListView.AllPartTypes;
+                        int newIndex = IndexOfPartType(partTypes, partType);
+                        int position = -1;
+                        int assignedCount = 0;
+                        int changedCount = 0;
                         foreach(NestedPart p in mNestedParts) {
+                            position++;
                             if(p == null || p.Part == null) continue;
-                            p.Part.Type = partType;
+                            // Read before the assignment, which overwrites the old type.
+                            int oldIndex = IndexOfPartType(partTypes, p.Part.Type);
+                            try {
+                                p.Part.Type = partType;
+                            } catch(Exception ex) {
+                                Trace.TraceError("ChangeObjectTypeDialog: entry at index {0} failed to change from type {1} to type {2}, {3} assigned before it: {4}", position, oldIndex, newIndex, assignedCount, ex);
+                                throw;
+                            }
+                            assignedCount++;
+                            if(oldIndex != newIndex) changedCount++;
                         }
+                        Trace.TraceInformation("ChangeObjectTypeDialog: type {0} assigned to {1} of {2} entries, {3} had another type before.", newIndex, assignedCount, mNestedParts.Count, changedCount);
+                    } else {
+                        Trace.TraceWarning("ChangeObjectTypeDialog: OK without a selected type, all {0} entries keep their type.", mNestedParts.Count);
                     }
 
                     foreach(NestedPart p in mNestedParts) {
@@ -160,6 +181,43 @@
             }
 
             base.buttonOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Traces which type the list starts with, or why it starts without a selection.
+        /// </summary>
+        private void TraceInitialSelection(IPartType[] partTypes, bool isSinglePartType, int selectedIndex) {
+            if(mNestedParts == null) {
+                Trace.TraceInformation("ChangeObjectTypeDialog: opened without parts, nothing preselected.");
+                return;
+            }
+
+            int emptyCount = 0;
+            int unlistedCount = 0;
+            foreach(NestedPart p in mNestedParts) {
+                if(p == null || p.Part == null)
+                    emptyCount++;
+                else if(IndexOfPartType(partTypes, p.Part.Type) < 0)
+                    unlistedCount++;
+            }
+
+            string outcome = "preselected type " + selectedIndex;
+            if(!isSinglePartType)
+                outcome = "nothing preselected, the parts have different types";
+            else if(selectedIndex < 0)
+                outcome = "nothing preselected, no part has a listed type";
+
+            Trace.TraceInformation("ChangeObjectTypeDialog: {0} entries, {1} without a part, {2} of an unlisted type; {3}.", mNestedParts.Count, emptyCount, unlistedCount, outcome);
+        }
+
+        /// <summary>
+        /// Returns the index of the type in partTypes, or -1 when it is null or not listed.
+        /// </summary>
+        private static int IndexOfPartType(IPartType[] partTypes, IPartType partType) {
+            for(int i = 0; i < partTypes.Length; i++) {
+                if(partType != null && partTypes[i].EqualsPartType(partType)) return i;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing) {
